When saving a mandant assignment fails in the main area insert, the IC structure refresh or the final COMMIT, Save_n returns 0 without recording where it stopped. Failures should leave a diagnostic trace naming the step, area, firm and, for the insert, the mandant.

Save_n rebuilds the rows of one area in cif_bereich_mand by deleting them and then inserting one row per level-1 entry of Mandanten_ausgewählt. After that it refreshes the IC structure through IC_Struktur.save() and commits. Every one of these steps answers a failure with a bare `return 0`. The caller sees only "not saved", and nothing records whether the insert for one particular mandant failed, the IC refresh failed, or the commit was refused. The SQL handle and GlobalSqlCommit probably show their own error message. That message does not say which mandant of the loop was being written or which area was being saved, and IC_Struktur.save() gives no context from this method at all.

I want a trace line at exactly these points, not a user-facing message. The user already gets whatever the failing call reports, so a second MessageCancel would only add a dialog. System.Diagnostics.Trace is in the standard library and writes only to its listeners, which by default is just the debugger output, so it changes nothing for users. I write it fully qualified, so no new import is needed. The message text is built by concatenation the way the file builds its SQL strings. I call `.ToString()` on the result so it reaches TraceWarning as a plain string, whether the concatenation yields a string or a SalString.

In the insert loop, the failing `Execute` gets a braced block that traces the mandant number, the area and gsFirmRefID before it returns 0. For example, if the insert for mandant 17 fails while area 3 of firm 5 is being saved, the method still returns 0 as before, and a listener now receives a warning naming mandant 17, area 3 and firm 5. At the end, a failure of IC_Struktur.save() and a failure of GlobalSqlCommit each trace the area and firm with a text that names the step, and then return 0 as they do today.

Return values, message boxes and the order of statements all stay the same. The traced expressions only read nMandant, nBereich and gsFirmRefID, which are already in use at those points. A test should force the insert for one mandant to fail and check that Save_n still returns 0 and that the trace names that mandant. A second case should make the commit fail and check that the commit-step trace appears.

@@ -104,7 +104,11 @@
 						// plain mandant gets 0.
 						_l.bbereich = tMandant.nBereich > 0 ? 1 : 0;
 						if (!BasisVar.ghSqlGlobal.Execute())
-							return 0;
+						{
+							System.Diagnostics.Trace.TraceWarning(("frmFMBZuordnung.Save_n: INSERT cif_bereich_mand failed for mandant " + ((fcGlobal_Mandant)tMandant).nMandant.ToString(0) +
+								" in area " + nBereich.ToString(0) + " (firm " + BasisVar.gsFirmRefID + ")").ToString());
+							return 0;
+						}
 					}
 				}
 
@@ -500,10 +504,16 @@
 
 				// Schritt 2 - Refresh IC Struktur
 				if (!IC_Struktur.save())
-					return 0;
+				{
+					System.Diagnostics.Trace.TraceWarning(("frmFMBZuordnung.Save_n: IC structure refresh failed for area " + nBereich.ToString(0) +
+						" (firm " + BasisVar.gsFirmRefID + "), changes not committed").ToString());
+					return 0;
+				}
 				BasisVar.gsSqlString = "COMMIT";
 				if (!GlobalSqlCommit(BasisVar.ghSqlGlobal))
 				{
+					System.Diagnostics.Trace.TraceWarning(("frmFMBZuordnung.Save_n: COMMIT failed for area " + nBereich.ToString(0) +
+						" (firm " + BasisVar.gsFirmRefID + ")").ToString());
 					return 0;
 				}
 				return 1;
